An alarm's priority can be set to any unsigned number, but the contract carries it in a byte, so an alarm saved with priority 300 quietly becomes priority 44 on the gateway. An out-of-range priority should be refused when it is set, not silently changed.

Today `PriorityNumber` is a plain auto-property of type uint. `toAlarmInfoType` narrows it with `Priority = (byte)PriorityNumber`. That cast is unchecked, so it keeps only the low eight bits. Setting 300 produces 300 − 256 = 44 in the contract, and 1000 produces 232. Nothing on the client side ever reports this, so an alarm can reach the gateway with a very different priority than the caller chose. The other direction is safe: the internal constructor copies `info.Priority`, which is already a byte, so any alarm read from the gateway always fits.

I want the error to appear where the mistake is made, which is the assignment. I considered a checked cast or a guard inside `toAlarmInfoType`. That would throw only later, during the add or update call, far from the line that set the bad value, and the object would stay invalid in the meantime. Clamping to 255 would still change what the caller asked for, only less visibly. So the property gets a backing field and a setter that throws `ArgumentOutOfRangeException` above a public constant equal to `byte.MaxValue`. Callers can check that limit before assigning. The cast in `toAlarmInfoType` stays as it is, because the value can no longer be outside byte range. The header comment that describes the narrowing gets a note that it no longer loses anything.

For edge cases, 255 is accepted and 256 throws. The default 0 from the public constructor is untouched. The contract constructor can never trip the check. Known callers assign small values such as 5 from the macro sender, so they keep working. The type stays uint, so no signature changes. A test should assign 255 and round-trip it through `toAlarmInfoType` to get Priority 255. It should also check that assigning 256 throws and leaves the earlier value in place.

@@ -2,7 +2,8 @@
  * Holds one alarm's configuration and live state on the client side and converts it to and from
  * the contract type AlarmInfoType. The internal constructor copies every field from an
  * AlarmInfoType and casts its byte State and Mode to the enums. toAlarmInfoType does the reverse
- * and narrows PriorityNumber, State and Mode back to byte. Both constructors leave the three flag
+ * and narrows PriorityNumber, State and Mode back to byte; PriorityNumber refuses values above
+ * MaxPriorityNumber, so that narrowing never loses priority. Both constructors leave the three flag
  * objects non-null, so readers of SetFlag, AcknowledgeFlag and ClearedFlag need no null checks.
  */
 using System;
@@ -98,7 +99,28 @@
         public double Deadband { get; set; }
         public double TripValue { get; set; }
         public string ProcedureName { get; set; }
-        public uint PriorityNumber { get; set; }
+        /// <summary>
+        /// The highest priority the contract can carry, since it stores the priority in a byte.
+        /// </summary>
+        public const uint MaxPriorityNumber = byte.MaxValue;
+
+        private uint _priorityNumber;
+
+        /// <summary>
+        /// Rejects values above MaxPriorityNumber so that toAlarmInfoType never truncates the priority.
+        /// </summary>
+        public uint PriorityNumber
+        {
+            get { return _priorityNumber; }
+            set
+            {
+                if (value > MaxPriorityNumber)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PriorityNumber must not exceed " + MaxPriorityNumber + ".");
+                }
+                _priorityNumber = value;
+            }
+        }
         public AlarmState State { get; set; }
         public AlarmMode Mode { get; set; }
         /// <summary>
